The active-event pop-up has no notion of its event ending. If the countdown runs out while the pop-up is open, it still looks like a live event, the timer can be handed a negative amount, and closing it still sends the player to the event pop-up for an event that is over. Once time is up, the timer should rest at zero, the banner should look dimmed and the description should give way to an optional, configurable localized text. Closing should still finish the phase but no longer open the event pop-up. If later updates report time left, the active look and behaviour should return.

The pop-up learns how much time its event has left from one place, PlayerActiveEventTimerChange. That handler checks that the event id is not empty, that _data is set and that the id matches _data.id, and then passes the TimeSpan to SetActiveTimer. Nothing there looks at the value itself. A span of two hours, of zero and of minus two seconds all take the same path, so the moment at which the event ends passes unnoticed.

Two consequences follow. SetActiveTimer hands timeSpan.TotalSeconds straight to enventTimer.SetData, so a late update can send a negative number to a countdown. And CloseActions finishes the current phase and then always calls ShowEventPopUp(_data), whether or not the event is still running. A player who leaves the pop-up open past the end is invited into something that is over, after looking at a description that still advertises it.

Two concrete updates make the difference plain. For 1 hour 30 minutes, the timer receives 5400 today and receives 5400 afterwards, and closing requests the event pop-up in both cases. For minus two seconds, the timer receives -2 today and closing still requests the event pop-up. Afterwards the timer receives 0, the pop-up takes on its ended look, and closing finishes the phase without that request.

I treat a span of zero or less as ended, so exactly zero counts. The timer already gets 0 for that value, so only the look and the close behaviour change there. A fraction such as 0.4 seconds is still time left and stays active, and it still reaches the timer as 0.4. Using the same comparison for the amount and for the state keeps the two from disagreeing: the timer is forced to zero in precisely the cases where the event is considered over.

The ended state has to be remembered, because CloseActions receives no time of its own. A private flag, _eventEnded, does that. I considered running a clock inside the pop-up, or noting an end time and comparing it on close, but that would be a second source of truth beside the event timer notifications, and the two could drift apart. This does rest on an update with zero or less arriving for the event when it finishes, which still has to be checked in PlayerEventsChecker.

The flag follows the latest update and is not a one-way latch. If an update reports minus one second and a later one reports ten minutes, perhaps because the time was corrected or the event was extended, the pop-up should go back to being active. SetEventEnded therefore takes a boolean and handles both directions. It returns at once when the state is unchanged, so a stream of ordinary countdown updates does not keep rewriting the label or the banner.

For the banner I take the colour it has at the moment of ending, store it, and apply endedBannerColor. On the way back I restore the stored colour. Assuming white as the active colour would be simpler, but a prefab may well carry its own tint and I would wipe it out. The default ended colour is a half grey at full opacity, so pop-ups that nobody reconfigures still get a visible sign that the event is over, and the inspector can change it.

The description needs more care, because InitControllers writes it as well. If an ending update arrived after the data was set but before the widgets were filled, initialization would put the normal description back over the ended text. I move the writing into RefreshDescription, which picks the key from the current state, and call it from both InitControllers and SetEventEnded. Whichever runs last then gives the right text. Initialization without an ended update produces the same localized description as it does now.

The ended text is optional. With endedDescriptionKey left empty, the label keeps the ordinary description, so no prefab has to be touched and no missing key is looked up. I also keep the present rule that an event without a description leaves the label alone, and apply it in both states. Otherwise the ended text could be written over a label whose earlier content RefreshDescription would have no key to bring back when the event became active again.

The same instance may be given new data, so setData has to start from an active state. I call SetEventEnded(false) before replacing _data. On a fresh pop-up that does nothing, since the flag is already false. After an ended event it restores the banner colour and the old description, while the old data is still there to read, and InitControllers then fills in the new one. Without this, the second event would open dimmed and would close without its follow-up.

On close, only the request for the event pop-up becomes conditional. base.CloseActions() and CreatePhaseFinishCommand still run every time, because skipping the phase finish would probably leave the game flow waiting. LevelEndTests shows this pop-up and closes it. With no ending update in between, the flag is false and that close does everything it does today. I should still confirm that nothing after the phase relies on ShowEventPopUp always being called.

Tests should pin the boundary and the transitions. A positive update followed by a close requests the event pop-up, while zero or a negative update followed by a close does not, and the phase finish happens in all of them. An update for another event id must not end this pop-up. A negative update must reach the timer as zero. Ending and then receiving a positive span must restore the banner colour and the description and bring the request back, and setting new data after an ended event must start active.

@@ -2,8 +2,10 @@
  * Announces an active event with its localized title, description, countdown timer and banner.
  * setData stores the GameEventData and InitControllers fills the widgets from it. While bound, the
  * pop-up listens for changes to the player's active event timer and updates the countdown only for
- * its own event. On close it finishes the current game-state phase and asks the meta game mode to
- * show the event pop-up for the same event.
+ * its own event. When that countdown runs out the pop-up takes on its ended look: the timer rests at
+ * zero, the banner is tinted and the description gives way to the ended text, if one is configured.
+ * On close it finishes the current game-state phase and, unless the event has ended, asks the meta
+ * game mode to show the event pop-up for the same event.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,20 @@
         public TimerUIController    enventTimer;
         public UnityEngine.UI.Image banner;
 
+        // Localization key of the text that replaces the description once the event has ended.
+        // Left empty, the description stays.
+        public string               endedDescriptionKey;
+
+        // Banner colour once the event has ended.
+        public UnityEngine.Color    endedBannerColor = new UnityEngine.Color (0.5f, 0.5f, 0.5f, 1f);
+
         protected GameEventData _data;
+
+        // True while the latest timer update for this event reported no time left.
+        private bool              _eventEnded;
+
+        // Colour the banner had before the ended one was applied.
+        private UnityEngine.Color _activeBannerColor;
 
         protected override void BindEvents ()
         {
@@ -43,6 +58,9 @@
 
         protected override void setData (object data)
         {
+            // New data starts as active, even if the previous event ended in this pop-up.
+            SetEventEnded (false);
+
             _data = (GameEventData)data;
         }
 
@@ -53,10 +71,7 @@
             if (_data != null)
             {
                 //Text
-                if (descriptionText != null && !string.IsNullOrEmpty (_data.textData.description))
-                {
-                    descriptionText.text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey (_data.textData.description);
-                }
+                RefreshDescription ();
 
                 //Timer
                 if (enventTimer != null)
@@ -89,19 +104,62 @@
             base.CloseActions();
 
             // Runs after the base close steps: the phase whose entity is current is finished, then
-            // the event pop-up is requested with the same _data.
+            // the event pop-up is requested with the same _data, unless the event has ended.
             Contexts.sharedInstance.gameState.CreatePhaseFinishCommand (Contexts.sharedInstance.gameState.currentPhase.entity);
-            Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode.ShowEventPopUp(_data);
+
+            if (!_eventEnded)
+            {
+                Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode.ShowEventPopUp(_data);
+            }
         }
 
         private void SetActiveTimer(TimeSpan timeSpan)
         {
             // The timer receives total seconds, fractions included; 1 hour 30 minutes gives 5400.
-            double timerAmount = timeSpan.TotalSeconds;
+            // Once the time has run out it receives 0, never a negative amount.
+            double timerAmount = timeSpan <= TimeSpan.Zero ? 0d : timeSpan.TotalSeconds;
             if (enventTimer != null)
             {
                 enventTimer.SetData(timerAmount);
                 enventTimer.Refresh();
+            }
+        }
+
+        private void SetEventEnded (bool ended)
+        {
+            // Only a change of state touches the widgets, not every timer update.
+            if (_eventEnded == ended)
+            {
+                return;
+            }
+
+            _eventEnded = ended;
+
+            if (banner != null)
+            {
+                if (ended)
+                {
+                    _activeBannerColor = banner.color;
+                    banner.color = endedBannerColor;
+                }
+                else
+                {
+                    banner.color = _activeBannerColor;
+                }
+            }
+
+            RefreshDescription ();
+        }
+
+        private void RefreshDescription ()
+        {
+            // An event without a description leaves the label as it is, ended or not.
+            if (descriptionText != null && !string.IsNullOrEmpty (_data.textData.description))
+            {
+                bool useEndedText = _eventEnded && !string.IsNullOrEmpty (endedDescriptionKey);
+                string descriptionKey = useEndedText ? endedDescriptionKey : _data.textData.description;
+
+                descriptionText.text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey (descriptionKey);
             }
         }
 
@@ -111,6 +169,7 @@
             if (!string.IsNullOrEmpty (eventId) && _data != null && eventId.Equals (_data.id))
             {
                 SetActiveTimer (timeSpan);
+                SetEventEnded (timeSpan <= TimeSpan.Zero);
             }
         }
     }
